The station tests only check furnaces that are fed correctly, so the edge cases around them go untested. Nothing checks that a furnace with raw iron but no coal smelts nothing, or that coal in an empty furnace is not burnt. Nothing checks that an emptied server furnace empties the client copy, or that two furnace cells keep separate state. When a script prints fewer `state` lines than expected, the level helper fails with a bare index error that hides the game output. The furnace message test can also leave its furnace behind if its check fails. These cases should be covered and fail clearly.

The station tests drive the game through scripted clicks and read back `state` and `screen` output. Every furnace and smoker scenario in the file except the breaking test gives the station both something to cook and something to burn. The smoker test comes closest to an edge case: it puts raw iron in by hand with coal present and checks that the coal comes back whole. That covers the "wrong input" side. The two simplest misfeeds are not covered: input with no fuel, and fuel with no input. A furnace that starts a cook without fuel, or burns coal with an empty input, would pass every current test.

For the first case I want a furnace kit with three raw iron and no coal, at 1 s per item, the same rate the first furnace test uses. After Station the furnace has come from slot 0 and the iron sits in slot 1. Shift(1) moves it into the input, exactly as in FurnaceSmeltsRawIronIntoIngots. After a 2 s wait, twice the per-item time, a working furnace with coal would already have made ingots. An Out click then a `state` should show no ingot. An In click then a `state` should show "cursor raw_iron x3", meaning all three are still raw. I assert on "iron_ingot" being absent from the whole output and on the exact cursor line with its trailing newline. The newline follows the style of the other tests, where "x3\n" keeps "x3" from matching a longer count.

For the second case the kit is a furnace and two coal. Shift(1) sends the coal to the fuel slot, the way Shift(2) does for coal in the first furnace test. After the same 2 s wait, a Fuel click must pick up "cursor coal x2". If the furnace consumed a piece just because it had fuel, the cursor would read x1. I keep this separate from the no-fuel test so that each failure names one cause.

I avoid asserting on the furnace textures in these new tests. The first test shows that "texSteve_gui_furnace_lit.png" and "texSteve_gui_furnace_burn.png" appear while smelting. From these lines I can't tell which of the two would be absent from an idle furnace's screen. Counts in `state` are unambiguous, so I rely on those alone.

The Level helper is the second weak spot. It is written as Regex.Matches(o, @"xp level (\d+)")[n]. When a script prints fewer `state` lines than a test expects, for example because a key press was dropped or the screen swallowed the Escape, the MatchCollection indexer throws ArgumentOutOfRangeException. The test then fails with a stack trace and no game output, while the enchanting test's Assert.True passes `o` as the message so a failure shows what happened. Take an output with the single line "xp level 7". Level(o, 0) returns 7 today and will still return 7. Level(o, 1) throws an index error today; afterwards it fails an Assert.True that says at least two levels were expected and prints the output.

I considered a fallback value for missing levels, but that would loosen checks like Assert.Equal(Level(o, 0) - 1, Level(o, 1)) and could let a broken script pass. A failing assertion keeps every check as strict as it is and only changes what a failure reports. The doc comment on Level gains a sentence saying so. Its description of n counting every `state` from the end of MineXp stays true.

The in-process FurnaceStateTests is the third area. Today it checks one direction only: a loaded server furnace (five raw iron, three ingots, burnLeft 12, burnMax 40, cook 0.5) reaches the client copy through MsgFurnaceState. The harder cases for a state message are the empty one and the multi-cell one. When the server's furnace is emptied, the next message carries McStack.None in every slot. The client copy has to drop its stale stacks rather than keep them, or the screen keeps showing ingots the player already took. When two furnaces exist, a message for one cell must not overwrite the other's copy.

To write those without copying the serialize, deserialize and flag juggling three times, I pull it into a static helper inside FurnaceStateTests. It takes the cell and the server furnace, writes the message with NetworkWriter, reads it back with NetworkReader, and runs OnReceived with NetworkServer.active false. A finally restores the flag, as now. The helper returns nothing. Each test calls SteveSurvival.At(cell) itself, just as the current test does, so I make no assumption about what type At returns.

The emptying test sends the loaded furnace, then replaces input and output with McStack.None, sets burnLeft and cook to 0 and keeps burnMax at 40, then sends again. The client copy should then read "0 | 0 | 0 | 0 40 0". I read only counts for the stacks, never Item.key. The existing comment establishes that McStack.None has count 0, but nothing here says what its item looks like. Under a client that ignored None stacks, the same assertion would show "5 | 0 | 3 | 0 40 0", which points straight at the cause.

The two-cell test sends raw iron ×5 to cell (3,1,−2) and beef ×2 to cell (−3,1,2), with None elsewhere. It then expects "raw_iron 5 | beef 2" from the two inputs. If both messages landed in one copy, the first cell would report beef.

Cleanup needs care in a shared in-process collection. The current test calls SteveSurvival.ClearFurnaces() as its last line, so a failing Assert.Equal skips it and leaves a furnace at (3,1,−2) for whatever runs next in the "InProcess" collection. That becomes more likely once three tests reuse the same cell. Each test therefore wraps its work in try and calls ClearFurnaces in finally. The comment about removing the furnace is updated to say this holds even when the check fails. The existing assertion string and its explanatory comment stay character for character. Only the lines around them move into the try.

Last, the header comment describes FurnaceStateTests as checking a single loaded furnace. I extend it to mention the emptied furnace and the separate cells, and I note that the station tests now include a furnace without fuel and one without input. Nothing is dropped or loosened. The first furnace test and the smoker, output-limit, breaking, enchanting, bookshelf and anvil tests are untouched, and Level keeps its signature for its four call sites.

@@ -3,8 +3,10 @@
  * fixed screen positions, reading results from `state` and `screen` output. Run starts each game
  * with a kit and a config setting for the furnace's seconds per item. Station places the held
  * block at cell (2,0,0) and opens it, and MineXp gathers XP before the enchanting and anvil tests.
+ * A furnace with input but no fuel, and one with fuel but no input, must leave both untouched.
  * FurnaceStateTests serializes a server furnace into MsgFurnaceState, deserializes it and applies
- * it as a client would, then compares the client copy.
+ * it as a client would, then compares the client copy. It also checks that an emptied furnace
+ * empties the client copy and that two cells keep their own state.
  */
 using System.Globalization;
 using System.Linq;
@@ -43,9 +45,15 @@
             + "aimat 2.4 0.48 0.48; press PrimarySkill; wait 0.6; release PrimarySkill; ", 30)) + "wait 1.5; state; ";
         /// <summary>
         /// Takes the nth "xp level" in the output, so n counts every `state` printed so far,
-        /// starting with the one at the end of MineXp.
-        /// </summary>
-        static int Level(string o, int n) => int.Parse(Regex.Matches(o, @"xp level (\d+)")[n].Groups[1].Value);
+        /// starting with the one at the end of MineXp. A missing `state` fails the test with the
+        /// whole output instead of an index error.
+        /// </summary>
+        static int Level(string o, int n)
+        {
+            var ms = Regex.Matches(o, @"xp level (\d+)");
+            Assert.True(ms.Count > n, "expected at least " + (n + 1) + " xp levels in:\n" + o);
+            return int.Parse(ms[n].Groups[1].Value);
+        }
 
         [Fact]
         public void FurnaceSmeltsRawIronIntoIngots()
@@ -60,6 +68,16 @@
             Assert.Contains("texSteve_gui_furnace_burn.png", o);
             Assert.Contains("slot 0 iron_ingot x2\n", o);   // 1 s per item from the config
             Assert.Contains("slot 0 iron_ingot x3\n", o);
+        }
+
+        [Fact]
+        public void FurnaceWithoutFuelSmeltsNothing()
+        {
+            // The raw iron is shift-clicked into a furnace with no coal. After 2 s at 1 s per item
+            // the output must still be empty, and the input gives back all three raw iron.
+            var o = Run("furnace,raw_iron:3", "wait 0.2; " + Station + Shift(1) + "wait 2; " + Out + "state; " + In + "state", 1f);
+            Assert.DoesNotContain("iron_ingot", o);
+            Assert.Contains("cursor raw_iron x3\n", o);
         }
 
         [Fact]
@@ -77,6 +95,15 @@
             Assert.Contains("cursor raw_iron x1", o);      // put in by hand, it isn't smelted
             Assert.Contains("cursor coal x1", o);          // and no fuel is burnt for it
             Assert.Contains("slot 0 cooked_beef x2\n", o); // 0.5 s per item
+        }
+
+        [Fact]
+        public void FuelWithoutInputIsNotBurnt()
+        {
+            // Shift-clicked coal goes to the fuel slot of an empty furnace. With nothing to smelt
+            // it must not start burning, so after 2 s the Fuel click picks up both pieces.
+            var o = Run("furnace,coal:2", "wait 0.2; " + Station + Shift(1) + "wait 2; " + Fuel + "state", 1f);
+            Assert.Contains("cursor coal x2\n", o);
         }
 
         [Fact]
@@ -184,31 +211,82 @@
     [Collection("InProcess")]
     public class FurnaceStateTests
     {
-        [Fact]
-        public void TheServersFurnaceReachesTheClientCopy()
-        {
-            var cell = new UnityEngine.Vector3Int(3, 1, -2);
-            var server = new SteveSurvival.Furnace
-            {
-                input = new McStack(McItems.Id("raw_iron"), 5), fuel = McStack.None,
-                output = new McStack(McItems.Id("iron_ingot"), 3), burnLeft = 12f, burnMax = 40f, cook = 0.5f
-            };
+        // Serializes the server's furnace at cell into MsgFurnaceState, deserializes it and runs
+        // OnReceived with NetworkServer.active false, as on a client. The finally puts the flag
+        // back even when OnReceived throws.
+        static void Send(UnityEngine.Vector3Int cell, SteveSurvival.Furnace server)
+        {
             var w = new UnityEngine.Networking.NetworkWriter();
             MsgFurnaceState.From(cell, server).Serialize(w);
             var msg = new MsgFurnaceState();
             msg.Deserialize(new UnityEngine.Networking.NetworkReader(w));
-            // OnReceived runs with NetworkServer.active false, as on a client. The finally puts
-            // the flag back even when OnReceived throws.
             bool server0 = UnityEngine.Networking.NetworkServer.active;
             UnityEngine.Networking.NetworkServer.active = false;
             try { msg.OnReceived(); }
             finally { UnityEngine.Networking.NetworkServer.active = server0; }
-            var client = SteveSurvival.At(cell);
-            // The fuel is McStack.None, so its count is 0. The floats print as 12, 40 and 0.5.
-            Assert.Equal("raw_iron 5 | 0 | iron_ingot 3 | 12 40 0.5", client.input.Item.key + " " + client.input.count + " | " + client.fuel.count
-                + " | " + client.output.Item.key + " " + client.output.count + " | " + client.burnLeft + " " + client.burnMax + " " + client.cook);
-            // Removes the furnace this test created at cell (3,1,−2).
-            SteveSurvival.ClearFurnaces();
+        }
+
+        [Fact]
+        public void TheServersFurnaceReachesTheClientCopy()
+        {
+            var cell = new UnityEngine.Vector3Int(3, 1, -2);
+            var server = new SteveSurvival.Furnace
+            {
+                input = new McStack(McItems.Id("raw_iron"), 5), fuel = McStack.None,
+                output = new McStack(McItems.Id("iron_ingot"), 3), burnLeft = 12f, burnMax = 40f, cook = 0.5f
+            };
+            try
+            {
+                Send(cell, server);
+                var client = SteveSurvival.At(cell);
+                // The fuel is McStack.None, so its count is 0. The floats print as 12, 40 and 0.5.
+                Assert.Equal("raw_iron 5 | 0 | iron_ingot 3 | 12 40 0.5", client.input.Item.key + " " + client.input.count + " | " + client.fuel.count
+                    + " | " + client.output.Item.key + " " + client.output.count + " | " + client.burnLeft + " " + client.burnMax + " " + client.cook);
+            }
+            // Removes the furnace this test created at cell (3,1,−2), even when the check fails.
+            finally { SteveSurvival.ClearFurnaces(); }
+        }
+
+        [Fact]
+        public void AnEmptiedFurnaceEmptiesTheClientCopy()
+        {
+            var cell = new UnityEngine.Vector3Int(3, 1, -2);
+            var server = new SteveSurvival.Furnace
+            {
+                input = new McStack(McItems.Id("raw_iron"), 5), fuel = McStack.None,
+                output = new McStack(McItems.Id("iron_ingot"), 3), burnLeft = 12f, burnMax = 40f, cook = 0.5f
+            };
+            try
+            {
+                Send(cell, server);
+                // The player took everything and the fire went out: the second message carries
+                // McStack.None in every slot, and the client must not keep the old stacks.
+                server.input = McStack.None;
+                server.output = McStack.None;
+                server.burnLeft = 0f;
+                server.cook = 0f;
+                Send(cell, server);
+                var client = SteveSurvival.At(cell);
+                Assert.Equal("0 | 0 | 0 | 0 40 0", client.input.count + " | " + client.fuel.count + " | " + client.output.count
+                    + " | " + client.burnLeft + " " + client.burnMax + " " + client.cook);
+            }
+            finally { SteveSurvival.ClearFurnaces(); }
+        }
+
+        [Fact]
+        public void EachCellKeepsItsOwnClientCopy()
+        {
+            var a = new UnityEngine.Vector3Int(3, 1, -2);
+            var b = new UnityEngine.Vector3Int(-3, 1, 2);
+            try
+            {
+                Send(a, new SteveSurvival.Furnace { input = new McStack(McItems.Id("raw_iron"), 5), fuel = McStack.None, output = McStack.None });
+                Send(b, new SteveSurvival.Furnace { input = new McStack(McItems.Id("beef"), 2), fuel = McStack.None, output = McStack.None });
+                // The message for b must not overwrite the copy at a.
+                Assert.Equal("raw_iron 5 | beef 2", SteveSurvival.At(a).input.Item.key + " " + SteveSurvival.At(a).input.count
+                    + " | " + SteveSurvival.At(b).input.Item.key + " " + SteveSurvival.At(b).input.count);
+            }
+            finally { SteveSurvival.ClearFurnaces(); }
         }
     }
 }
